A repeated capability such as a channel collection can only be addressed one key at a time, or by walking the whole collection. Anyone who wants channels 1, 3 and 4 has to index each one and gather the results by hand. Please add a public GetSelection method that takes text such as "CH1,CH3-CH4" and returns the matching instances. Each should appear once, in the order first named. Ranges follow the collection's own key order and may run backwards. Keys that contain a comma or hyphen must stay reachable, and unknown names must be rejected. Existing lookups should behave as before.

The class models a repeated capability as a group in which each key gets one instance, created on first use and linked to its parent. What it offers for picking an instance is singular: the indexer typed on TRepCap turns its argument into a string and forwards it to the string indexer, and GetName maps a position to a key. Nothing beside them accepts a description of several keys. A caller who wants part of the group has to write that loop, and has to know the key order in order to express a range.

The need is a matter of vocabulary more than of missing data. The group already has Count and GetName, which together give the ordered list of keys, and it has an indexer that turns one key into one instance. What is absent is the step that reads a selector text and turns it into a sequence of those lookups. That step belongs here, because the group can ask its manager for the key order and whether a given piece of text is a real key, and it also holds the instances.

I considered teaching the string indexer to accept lists. It returns a single TInterface, so it would have to hand back some composite object, and the summary says each instance is tied to a key so that the attribute engine can collect the selected keys up the chain. A composite with several keys would probably reach into that engine. A separate method that returns a read-only list of ordinary instances leaves that arrangement alone, and every existing call to the indexers keeps its meaning.

The main hazard in any selector syntax is a key that contains the separator. I do not know that such keys never occur, so an exact match has to win at both levels. GetSelection first asks the manager whether the whole text is a key, and returns just that instance if it is. Only then does it split on commas, and each trimmed part gets the same question before a hyphen is read as a range.

For a range I try each hyphen in turn, not only the first. With keys OUT-A and OUT-B, the part "OUT-A-OUT-B" splits at its first hyphen into "OUT" and "A-OUT-B", neither of which is a key. The second hyphen gives "OUT-A" and "OUT-B", which both are, so that split is taken. Stopping at the first hyphen would make ranges unusable for such names, and the loop costs almost nothing on text this short.

Take a group whose keys are CH1 to CH4 in that order. Today "CH1,CH3-CH4" has no method to go to; handed to the string indexer it is simply one odd key. With GetSelection, the first part resolves directly to CH1. In the second, the ends sit at positions 2 and 3, so two positions starting at 2 are read through GetName and the indexer, and the result is CH1, CH3, CH4. For "CH4-CH2" the ends are 3 and 1; positions 1 to 3 are taken and then reversed, giving CH4, CH3, CH2. Refusing a backwards range would also be defensible, but following the direction the caller wrote is more useful when sequencing outputs.

Overlaps need a decision as well. "CH2,CH1-CH3" names CH2 twice, and a caller who switches something for every returned item would not expect to do it twice. Since the group keeps one instance per key, dropping repeated instances is enough, and the result is CH2, CH1, CH3. Range ends are compared without regard to case when I look for their position. Whether a single key in another case is accepted is up to the manager, which probably ignores case too, though that still has to be checked.

Unknown names should fail the way a single lookup fails. In "CH1-CH9" the second end has no position and there is no further hyphen to try, so the whole part goes to the string indexer, which probably raises the driver's usual selector error. The same path handles an empty part such as the middle of "CH1,,CH2". A null selector gets an ArgumentNullException before anything else happens. Because the result is turned into a list before it is returned, a bad part surfaces at the call itself, and the caller cannot act on half a selection before finding out.

That list is also a snapshot. If keys are created or removed afterwards, a selection obtained earlier does not grow or shrink, which suits the way it is meant to be used: pick some channels, then act on them. The only new dependency is System.Linq, from the standard library, and the class summary gains a sentence so that the syntax can be discovered where the group is described.

Tests should pin down the mixed list and range above, the backwards range, and the overlap with its order and single occurrence. They should also cover spaces around commas and hyphens, a key containing a hyphen both alone and as the end of a range, a key containing a comma passed as the whole selector, and a range with one unknown end. One more check should confirm that an item from a selection is the same object the indexer returns for that key, since callers will mix the two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ivi.Driver;
 
 namespace IVINET.Internal
@@ -9,10 +10,14 @@
     /// A repeated capability seen from the driver's API, e.g. <c>driver.System.Channel["CH2"]</c>.
     /// Each key gets one instance, created on first use by the factory and linked to its parent,
     /// so the attribute engine can collect the selected keys up the chain.
+    /// Several instances can be picked at once by list and range, e.g. <c>GetSelection("CH1,CH3-CH4")</c>.
     /// </summary>
     public class RepCapGroup<TInterface, TRepCap> : IIviRepeatedCapabilityCollection<TInterface>
         where TInterface : class
     {
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
         private readonly string _repCapName;
         private readonly IRepCapValue _parent;
         private readonly CreateClass _factory;
@@ -28,6 +33,20 @@
         }
 
         private RepCapManager Manager => _core.RepCapManager;
+
+        /// <summary>The key's position in the group's order, or -1 if there is no such key.</summary>
+        private int IndexOf(string key)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (string.Equals(GetName(i), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>The repeated capability's name, e.g. "Channel".</summary>
         public string Name => _repCapName;
@@ -60,6 +79,29 @@
 
         public TInterface this[TRepCap repCap] => this[repCap.ToString()];
 
+        /// <summary>
+        /// The instances named by a comma-separated selector, each once and in the order first named.
+        /// A part is a key or a range such as "CH2-CH4"; a range follows the group's key order and may run backwards.
+        /// </summary>
+        public IReadOnlyList<TInterface> GetSelection(string selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // A key may itself contain a separator, so an exact match always wins.
+            if (Manager.Contains(_repCapName, selector))
+            {
+                return new[] { this[selector] };
+            }
+
+            return selector.Split(ListSeparator)
+                .SelectMany(part => ResolvePart(part.Trim()))
+                .Distinct()
+                .ToList();
+        }
+
         public string GetName(int index) => Manager.GetKey(_repCapName, index);
 
         public void Create(string key, string value) => Manager.Create(_repCapName, key, value);
@@ -85,5 +127,27 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private IEnumerable<TInterface> ResolvePart(string part)
+        {
+            if (!Manager.Contains(_repCapName, part))
+            {
+                // Keys may contain the range separator, so try each one until both ends are keys.
+                for (var at = part.IndexOf(RangeSeparator); at >= 0; at = part.IndexOf(RangeSeparator, at + 1))
+                {
+                    var first = IndexOf(part.Substring(0, at).TrimEnd());
+                    var last = IndexOf(part.Substring(at + 1).TrimStart());
+                    if (first >= 0 && last >= 0)
+                    {
+                        var range = Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1)
+                            .Select(i => this[GetName(i)]);
+                        return first <= last ? range : range.Reverse();
+                    }
+                }
+            }
+
+            // A single key, or an unknown one that the indexer rejects.
+            return new[] { this[part] };
+        }
     }
 }
